The level selection screen can only be driven by its on-screen buttons. On Android the hardware back button does nothing here, so players have to find the on-screen Back button. On desktop and in the editor the arrow and Enter keys do nothing. On touch screens, swiping across the level grid does not turn the page. The screen should respond to back, paging and play input from keys and from a horizontal swipe. Each input should do exactly what the matching button does, including the click sound. The swipe distance should be adjustable, and swiping and keys should each be able to be turned off.

Today all behaviour of this presenter enters through `Execute(string eventName, object o)`. The view sends an event name such as `LevelViewEvent.Pre.ToString()`, and `Execute` parses it with `Enum.Parse`. A switch runs the action: hide and show the cars panel for Back, `ShowPreLevelPage`/`ShowNextLevelPage` for paging, and `PlayGame` for Play and Level. It always ends with `SoundManager.Instance.PlayAudio("click")`. Nothing else in the class reacts to input. So a device back key, the arrow keys or a finger dragged sideways over the grid has no effect. The class has no per-frame hook at all.

The actions themselves are fine. The gap is that they are locked inside a method whose contract is "a view sent me a string". I don't want a second copy of the switch for keyboard and swipe input. Two copies would drift apart. The click sound would have to be repeated, and Back would have to repeat both the `HidePanel` call and the `CarsViewPresenter` call. So I pull the switch and the trailing click into a private `HandleEvent(LevelViewEvent eventID, object o)`. `Execute` keeps its first three steps: `base.Execute`, the comment, and the `Enum.Parse` that throws on unknown names. It then hands the parsed value to `HandleEvent`. The existing comment that every parsed event, Rate included, plays the click stays true. The click still sits after the switch, now inside `HandleEvent`. For buttons the order of work is unchanged: base, parse, action, click.

One alternative the code itself suggests is to have the new input call `Execute(LevelViewEvent.Back.ToString(), null)`. That would mean formatting an enum to a string only to parse it straight back. It would also push a null payload into `base.Execute`, whose handling I would still have to check. The base step probably belongs to the message dispatch from the view, so key and swipe input has no business going through it. Calling `HandleEvent` directly avoids both problems. The payload is only read by the Level case, and the new input never sends Level, so passing null there is safe.

For the new input I add an ordinary Unity `Update()` to the presenter. It uses only `UnityEngine` types, which the file already imports: `Input`, `KeyCode`, `Time`, `Screen`, `Mathf`, `Vector2`. Escape is what Unity reports for the Android back button, and I map it to Back. LeftArrow or PageUp maps to Pre, RightArrow or PageDown to Next, and Return or KeypadEnter to Play. Play goes through the same `PlayGame()` default of 0 as the Play button, so the scene still loads only when `LevelManager.Instance.SetLevel` accepts the level. After Back or Play the method returns at once. Back has just hidden this panel and Play may be loading scene 1, so the same frame must not also be read as a swipe.

Input must only count while this screen is really the one in front. `ShowPanel` already sets `GameMgr.Instance.GameState = GameState.LEVEL`, so the gate compares against that state. I put it in a small `CanHandleInput()` helper. Once the player backs out, `CarsViewPresenter.ShowPanel()` probably sets a different state. A loaded game scene probably does the same, so after one frame this presenter goes quiet even if its GameObject stays active. The share overlay opened by `ShareViewPresenter.Instance.ShowPanelAndMore()` is something I still have to check. If it leaves the state at LEVEL, a back press there would also leave the level screen, and the overlay may need its own state.

A second guard covers the frame in which the panel opens. The cars screen calls `LevelViewPresenter.Instance.ShowPanel()`. If any screen ever opens this panel in response to a key, the same `GetKeyDown` would still be true when this `Update` runs later in that frame. The panel would then react to the key that opened it. `ShowPanel` therefore records `Time.frameCount` in a `shownFrame` field, and `CanHandleInput` refuses input while the frame count still equals it. The field starts at -1 so the very first frame is never mistaken for it.

Swiping uses `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. Unity mirrors the first touch onto these by default, so one code path covers touch screens and mouse dragging in the editor. On press I store `Input.mousePosition` in `pressPosition` and set `isPressing`. On release I take the difference. It counts as a page turn only if the horizontal distance is at least `Screen.width * swipeThreshold` and strictly larger than the vertical distance. A mostly vertical drag therefore does nothing. A leftward swipe, where x decreases, shows the next page, as on a book or a phone launcher. A rightward swipe shows the previous page.

A worked example makes the threshold concrete. Take a screen 1080 pixels wide and the default `swipeThreshold` of 0.15, giving a minimum of 162 pixels. A drag from (800, 600) to (500, 640) has a delta of (-300, 40). 300 is at least 162 and greater than 40, so `HandleEvent(LevelViewEvent.Next, null)` runs. `LevelManager.Instance.NextPageLevels()` is asked for the next page and the click plays. With the present code the same drag does nothing at all. A drag from (800, 600) to (700, 900) has a delta of (-100, 300). It fails both tests, so nothing happens under the new code either, which is what a scroll-like gesture should give.

Paging past either end needs no new handling. `ShowPreLevelPage` and `ShowNextLevelPage` already return without touching the view when the list is null or empty. A swipe or arrow key beyond the last page leaves the page as it is. It still plays the click, exactly as pressing the Next button there does today. I keep that consistent instead of making keys quieter than buttons.

The two tunables are public fields, which Unity shows in the inspector: `swipeThreshold` and `keyboardEnabled`. A threshold of zero or less turns swiping off entirely. Otherwise every tap would count as a tiny swipe. `keyboardEnabled` false skips the key block but keeps swiping. `isPressing` is cleared whenever input is not allowed and again in `ShowPanel`. A press that started on another screen, or before the panel appeared, then cannot finish as a swipe here. If down and up arrive in the same frame, the down branch returns first. The stale `isPressing` is harmless, because the next press overwrites `pressPosition` before any release is read.

One edge case stays: a horizontal swipe that starts and ends on the same level button. The button's own click may fire as well, because nothing here cancels it. With a threshold of 15 percent of the screen width this probably needs a very wide button, but it is worth a check on a device.

All changes stay inside this class. Only private members and two inspector fields are new. `Execute`, `ShowPanel`, `PlayGame` and the paging methods keep their signatures. The event names the view sends, such as Pre, parse exactly as before. `ShowPanel` still sets the state before refreshing the level list and coins, so the comment there stays accurate.

A test should pin down several things. Each button event still produces the same action followed by one click. Escape in the LEVEL state hides the panel and shows the cars panel. Arrows and PageUp/PageDown call the previous/next page methods. No key does anything in the frame `ShowPanel` ran or when the state is not LEVEL. A swipe just under the 162-pixel example, or one more vertical than horizontal, leaves the page unchanged. A non-positive threshold disables swiping.

@@ -5,6 +5,19 @@
 
 public class LevelViewPresenter : ViewPresenterMono<LevelViewPresenter,LevelView>
 {
+    /// <summary>
+    /// 滑动翻页所需的最小水平距离(占屏幕宽度的比例),小于等于0时不响应滑动
+    /// </summary>
+    public float swipeThreshold = 0.15f;
+
+    /// <summary>
+    /// 是否响应键盘和返回键
+    /// </summary>
+    public bool keyboardEnabled = true;
+
+    bool isPressing;
+    Vector2 pressPosition;
+    int shownFrame = -1;
    
 
   
@@ -15,6 +28,14 @@
         // An unknown name throws before any case runs. Every parsed event, including Rate, plays
         // the click.
         LevelViewEvent eventID = (LevelViewEvent)Enum.Parse(typeof(LevelViewEvent), eventName);
+        HandleEvent(eventID, o);
+    }
+
+    /// <summary>
+    /// 处理界面事件,按钮、键盘和滑动共用同一套逻辑
+    /// </summary>
+    void HandleEvent(LevelViewEvent eventID, object o)
+    {
         switch (eventID)
         {
             case LevelViewEvent.Back:
@@ -54,6 +75,43 @@
     }
 
 
+
+    /// <summary>
+    /// 键盘、返回键和滑动翻页
+    /// </summary>
+    void Update()
+    {
+        if (!CanHandleInput())
+        {
+            isPressing = false;
+            return;
+        }
+
+        if (keyboardEnabled)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandleEvent(LevelViewEvent.Back, null);
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                HandleEvent(LevelViewEvent.Pre, null);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                HandleEvent(LevelViewEvent.Next, null);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                HandleEvent(LevelViewEvent.Play, null);
+                return;
+            }
+        }
+
+        UpdateSwipe();
+    }
 
     /// <summary>
     /// 切换场景
@@ -122,6 +180,39 @@
         ShowLevel(list);
     }
 
+    /// <summary>
+    /// 水平滑动翻页:向左滑看后一页,向右滑看前一页
+    /// </summary>
+    void UpdateSwipe()
+    {
+        if (swipeThreshold <= 0)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            isPressing = true;
+            pressPosition = Input.mousePosition;
+            return;
+        }
+
+        if (!isPressing || !Input.GetMouseButtonUp(0))
+        {
+            return;
+        }
+
+        isPressing = false;
+        Vector2 delta = (Vector2)Input.mousePosition - pressPosition;
+        float minDistance = Screen.width * swipeThreshold;
+        if (Mathf.Abs(delta.x) < minDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        HandleEvent(delta.x < 0 ? LevelViewEvent.Next : LevelViewEvent.Pre, null);
+    }
+
     public override void ShowPanel()
     {
         base.ShowPanel();
@@ -129,6 +220,10 @@
         // The state is set before the level list and coins are refreshed.
         GameMgr.Instance.GameState = GameState.LEVEL;
 
+        // 打开面板的这一帧不处理输入,之前开始的按下也不算作滑动
+        shownFrame = Time.frameCount;
+        isPressing = false;
+
         ShowDefLevelPage();
 
         UpdateCoin();
@@ -136,6 +231,20 @@
     }
 
 
+
+    /// <summary>
+    /// 只有关卡界面在前台时才响应键盘和滑动
+    /// </summary>
+    bool CanHandleInput()
+    {
+        if (GameMgr.Instance.GameState != GameState.LEVEL)
+        {
+            return false;
+        }
+
+        // 避免打开面板的同一次按键被本界面再处理一次
+        return Time.frameCount != shownFrame;
+    }
 
     void UpdateCoin()
     {
